The enum-backed integer parameter fails badly when something goes wrong. If it is given an enum whose underlying type is not int, it dies with a bare invalid-cast error that names no type. If a saved file can be read neither in the current format nor in the older boolean layout, reading quietly returns false and nobody learns why. The legacy-layout messages do not say which entry failed. A missing count silently yields an empty parameter. Each of these failures should report what went wrong, for which enum type, and at which entry.

The parameter turns an enum value into an integer by boxing and unboxing it as int. This happens in three places: the default value in the constructor, the named-value registration loop, and the help text builder. The constructor comment already admits that this only works for enums backed by int and that any other enum throws InvalidCastException. That exception carries the generic "Specified cast is not valid" text and nothing about which enum caused it. It also surfaces at the point where a component builds its inputs, which is far from the real mistake, the choice of T.

The static constructor is where T is already checked. It rejects non-enum types with an ArgumentException, and the comment notes that this reaches callers as a TypeInitializationException. That is the natural place to also reject enums whose underlying type is not Int32. Enum.GetUnderlyingType is standard library, and checking once per closed generic type costs nothing. I also want the existing message to carry the full name of the offending type. The current text, "T in EnumParam must be an enumeration", is still the prefix, and I pass "T" as the parameter name.

For example, with an enum declared as backed by byte, the constructor today throws InvalidCastException from the default-value line. Under the new lines, the first use of the closed type throws TypeInitializationException. Its inner ArgumentException says the enum's full name and that it is backed by Byte. The int-backed enums the program uses today (ETessellation, ENakedEdge, EInsetType, EOffsetType, ETessellationApplyTo) pass both checks, so construction behaves exactly as before. The constructor comment about InvalidCastException becomes false, so I rewrite it to say the static constructor guarantees the cast. The static constructor's summary gets the extra condition.

I considered a different fix: replacing each (int)(object) cast with Convert.ToInt32 so that byte or long enums would simply work. That changes what the parameter accepts and stores, and long values could overflow the GH_Integer anyway. The task is about reporting the failure clearly, not widening support, so rejecting early is the honest choice.

Read has two bare catch blocks. If base.Read throws, the legacy reader runs. If that also throws, the method returns false and both exceptions are lost. The GH_IReader already supports AddMessage, which the legacy reader uses. So in the inner failure I catch both exceptions by type and add one error message. It names the parameter's TypeName and Name and includes both exception messages, so whoever opens the file sees why the value was dropped. The return value stays false and the successful paths are untouched. Catching Exception instead of everything is safe here because the runtime wraps non-CLS exceptions by default.

There is one edge I must not break. With a null reader, today both attempts throw and Read returns false. A bare AddMessage on a null reader would now throw out of Read. I guard the call with a null check so that case still ends in false. The method summary gets a clause saying an error message is left on the reader.

In ReadLegacyDocumentDataVersion, num starts at -1 and the result of TryGetInt32 is ignored. A legacy chunk without PersistentCount therefore reads as success with empty persistent data, and the caller cannot tell that from a genuinely empty parameter. I keep that outcome, since returning true with empty data is what Read does today and files may rely on it. But I add a warning on the reader when TryGetInt32 reports the count missing. I use a warning rather than an error because nothing was contradicted, only absent. The existing comment gets a note about the warning.

The two per-entry messages, "Missing persistent data entry." and "Persistent data deserialization failed.", say neither which entry nor which parameter. I rewrite them to include the index i, the count num and the TypeName. Take a PersistentCount of 3 where chunk 1 is missing. Today the reader gets "Missing persistent data entry." once and the data holds two integers. After the change it gets "Missing persistent data entry 1 of 3 in the older … layout." with the type name filled in, and the data still holds two integers. The deserialization message likewise becomes "Persistent data entry i of num could not be read as a boolean in the older … layout.", still with error severity. The surrounding skip-and-continue behaviour stays as the comment describes it.

Nothing here touches the stored format. The legacy reader still reads PersistentCount and Data chunks, base.Read still runs first, and Write is not involved. Names visible to other files are all unchanged, including the constructor signature, RegisterNamedValue, TypeName and Description.

Tests should pin several things. Instantiating the parameter for a byte-backed enum throws TypeInitializationException whose inner ArgumentException mentions the type and Byte. A non-enum struct such as int still fails with the original prefix. A chunk that neither format can read makes Read return false and leaves exactly one error on the reader containing the parameter name. A legacy chunk with no PersistentCount returns true, leaves the data empty and adds a warning. A legacy chunk with a missing Data entry reports its index and count while appending the remaining values as 1 or 0.

@@ -29,8 +29,8 @@
     public EnumIntegerParam(T defaultValue, string name, string nickName, string description)
     {
         m_humanTypeName = StringCaseExtensions.SplitCamelCase(s_genericSystemType.Name);
-        // The value is boxed and unboxed to int, which works only for enums whose underlying type
-        // is int; others throw InvalidCastException.
+        // The value is boxed and unboxed to int; the static constructor has already rejected enums
+        // whose underlying type is not int, so this cast cannot fail.
         SetPersistentData(new GH_Integer((int)(object)defaultValue));
         Name = name;
         NickName = nickName;
@@ -56,14 +56,19 @@
     private static KeyValuePair<T, WbHelpAttribute>[] s_keyValuePairs;
 
     /// <summary>
-    /// Runs once per T before first use; for a non-enum T the failure surfaces as
-    /// TypeInitializationException from any use of this generic type.
+    /// Runs once per T before first use; for a non-enum T, or an enum whose underlying type is not
+    /// int, the failure surfaces as TypeInitializationException from any use of this generic type.
     /// </summary>
     static EnumIntegerParam()
     {
         s_genericSystemType = typeof(T);
         if (!s_genericSystemType.IsEnum)
-            throw new ArgumentException("T in EnumParam must be an enumeration");
+            throw new ArgumentException("T in EnumParam must be an enumeration, but '" +
+                s_genericSystemType.FullName + "' was supplied.", "T");
+        Type underlyingType = Enum.GetUnderlyingType(s_genericSystemType);
+        if (underlyingType != typeof(int))
+            throw new ArgumentException("T in EnumParam must be an enumeration backed by Int32, but '" +
+                s_genericSystemType.FullName + "' is backed by " + underlyingType.Name + ".", "T");
         s_keyValuePairs = WbHelpAttribute.HelpValues<T>();
     }
 
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Falls back to the legacy reader only when the base reader throws; if that also throws,
-    /// reading reports false instead of propagating.
+    /// reading reports false instead of propagating and leaves an error on the reader that names
+    /// this parameter and both failures.
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
@@ -94,15 +100,18 @@
         {
             return base.Read(reader);
         }
-        catch
+        catch (Exception readException)
         {
             try
             {
                 ReadLegacyDocumentDataVersion(reader);
                 return true;
             }
-            catch
-            {
+            catch (Exception legacyException)
+            {
+                if (reader != null)
+                    reader.AddMessage("Could not read " + TypeName + " parameter '" + Name + "': " + readException.Message +
+                        " Reading it in the older boolean layout also failed: " + legacyException.Message, GH_Message_Type.error);
                 return false;
             }
         }
@@ -252,8 +261,11 @@
         PersistentData.Clear();
 
         int num = -1;
-        // If PersistentCount is absent, num stays -1 and nothing is read, leaving the data empty.
-        reader.TryGetInt32("PersistentCount", ref num);
+        // If PersistentCount is absent, num stays -1 and nothing is read, leaving the data empty;
+        // a warning on the reader says so.
+        if (!reader.TryGetInt32("PersistentCount", ref num))
+            reader.AddMessage("The older " + TypeName + " layout of parameter '" + Name +
+                "' has no PersistentCount; no values were read.", GH_Message_Type.warning);
         for (int i = 0; i < num; i++)
         {
             // A missing or unreadable Data chunk is reported on the reader and skipped, so the
@@ -261,7 +273,8 @@
             GH_IReader reader2 = reader.FindChunk("Data", i);
             if (reader2 == null)
             {
-                reader.AddMessage("Missing persistent data entry.", GH_Message_Type.error);
+                reader.AddMessage("Missing persistent data entry " + i + " of " + num +
+                    " in the older " + TypeName + " layout.", GH_Message_Type.error);
             }
             else
             {
@@ -274,7 +287,8 @@
                 }
                 else
                 {
-                    reader.AddMessage("Persistent data deserialization failed.", GH_Message_Type.error);
+                    reader.AddMessage("Persistent data entry " + i + " of " + num +
+                        " could not be read as a boolean in the older " + TypeName + " layout.", GH_Message_Type.error);
                 }
             }
         }
